Every time a ParameterList is serialized, the value of every parameter in it is written, even when only one of them has changed. The packed layout already carries each value's position, and the reading side already uses that position, so a packet holding only some of the values would be read correctly. Nothing can produce such a packet today, though. I want a way to serialize only the values that changed since the last such packet, and a way to start that record over when the receiver starts over. Full serialization must stay exactly as it is.

Today `SerializeRawData` walks `mParameterList` from position 0 to the end. For packed layout it writes the position as a ushort, then the parameter's `paramValue` as a string, and that happens for every entry on every call. Nothing records what was written, so the list cannot tell what changed. For a list that is mostly unchanged between packets, each packet repeats the whole state.

The reading side already copes with a partial packet. In `DeserializeParameterFromStream`, packed layout reads a ushort and overwrites `aIndex` with it. The running `count` from `DeserializeRawData` only matters for unpacked data. A packed stream containing only positions 1 and 4 would set exactly those two parameters and report 2 read. So the reader needs no change. What is missing is a writer that leaves values out. The unpacked layout is different: it matches values to parameters purely by order, so a gap would shift every later value onto the wrong parameter. Only packed layout can carry a subset.

The plan is a second public serializer beside `SerializeRawData`, with the same shape: `ref ContentsData` in, `long` out. That way it could be wrapped in a `RetrieveContentsDataDelegate` the same way the manager wraps the full one. I leave the existing method's signature and output alone, because the manager already hands it out as that delegate and its receivers expect the full state. Both methods share one private body that takes a flag for changed-only. The helper gets a distinct name rather than overloading `SerializeRawData`, so resolving the method group for the delegate stays unambiguous to a reader.

To know what changed, I keep a `List<string>` of the values last written by the changed-only serializer, indexed by list position. The constructor comment already promises that positions are stable: nothing removes entries, and a replacement in `AddParameter` reuses the slot. That makes a positional record sound, and I say so in that comment. A position at or past the record's length has never been sent, so it is always written. That covers the first call and any parameter added later. A position inside the record is written only if `String.Equals` says the current value differs from the recorded one. I use the static form so a null `paramValue` compares without throwing.

I considered hooking the parameters' change callbacks to set dirty flags instead. But `AddOnChangeCallback` offers no unsubscribe, and the replace branch of `AddParameter` swaps in a new object whose callbacks this list never registered. Comparing against the last sent value avoids both problems. It also gives the right answer when a value changes and then changes back before the next packet: nothing needs sending, and nothing is sent.

Only the changed-only path updates the record. A full serialization might be going to a different receiver, for example a new subscriber being given the whole state. If it advanced the record, the delta receiver would miss changes it never saw. So the changed-only stream is its own conversation, and the full path leaves the record alone. The one entry point that clears the record is the reset method. It is for when that conversation's receiver starts over, such as after a reconnect, so that the next changed-only packet carries everything again.

For unpacked layout the changed-only method writes every value, just as the full one does. It also records them all, because the receiver has in fact been sent all of them. I state this in the doc comment so nobody expects a small packet from an unpacked `ContentsData`.

The ushort limit needs care. At present the `i > 65535` check fires inside the loop, after earlier values were pushed onto a stream that is then discarded. With a record of sent values, a throw halfway through would leave the record claiming values were sent that never left. So I check before the loop: packed layout with `mParameterList.Count - 1 > 65535` throws the same `ApplicationException` with the same text. That is exactly the set of lists the old in-loop check rejected, because the loop reached `i == 65536` precisely when `Count` exceeded 65536. The full path therefore throws in the same cases as before, only sooner, and it had no side effects to lose.

The loop now runs under `lock (mParameterList)`, the same lock `AddParameter` and `GetParameter` take. Without it, an add could land between reading `Count` and updating the record. The record could then end up shorter or longer than what was actually written. The full path gets the same lock for free, which only makes its snapshot consistent. The reset takes the lock too. Inside the loop the record only ever grows at position `i` when `i` equals its length: positions increase by one, and any position at or past the length is always written and appended. So the replace-or-append step cannot leave a hole.

An example. Take a packed list holding "1", "2" and "3" at positions 0 to 2. The first changed-only call writes 0 "1", 1 "2", 2 "3", exactly what the full method writes today, and records all three. If the second value then becomes "5", the full method still writes all three pairs, while the changed-only method writes only 1 "5". A receiver's `DeserializeRawData` reads that as one value and returns 1. A second changed-only call with nothing changed writes an empty binary, which the reader's while loop skips, returning 0. An unpacked `ContentsData` in the same situation gets "1" "5" "3" from either method.

Both public methods keep returning 0L, as `SerializeRawData` does now. A caller of the new one that wants to skip empty packets can look at the binary's length. I keep the return value unchanged rather than inventing a meaning for it that delegate consumers might misread. The `DeserializeRawData` doc comment gains a line saying a packed packet may hold only some of the positions and that the count is of values actually read. The constructor comment gains the note about the new record relying on stable positions.

A test should pin down several things. Full output must be byte-identical before and after. On first use the changed-only output must equal the full output. A single changed value must produce one position/value pair and round-trip through `DeserializeRawData` on a copy of the list. An unchanged list must produce an empty binary. A value changed and restored must produce nothing. A parameter added after the first call must appear on the next one. Reset must bring back the full output. Unpacked layout must always give the full output. Full serialization must never advance the record, so a changed-only call after it still reports the change.

@@ -16,13 +16,15 @@
         /// <summary>
         /// The index map and the list must stay in step: each map entry holds the position of its
         /// parameter in mParameterList, and nothing here ever removes an entry, so positions stay
-        /// stable once given out.
+        /// stable once given out. The record of values sent by SerializeChangedRawData is kept by
+        /// position too and relies on the same stability.
         /// </summary>
         public ParameterList(string aName)
         {
             mName = aName;
             mParameterList = new List<Parameter>();
             mParameterIndexMap = new SortedList<string, int>();
+            mLastSentValues = new List<string>();
         }
 
         /**
@@ -271,8 +273,10 @@
 
         /**
          * Decodes the serialized data of aPacket back into the values of the Parameters in this list.
+         * A packed packet may hold only some of the positions, as SerializeChangedRawData writes them;
+         * the parameters it leaves out keep their values.
          * @param aPacket the packet holding the serialized data
-         * @return the number of parameters read, or -1 on failure
+         * @return the number of parameter values read, or -1 on failure
          */
         public long DeserializeRawData(DataPacket aPacket) {
             byte[] bin = aPacket.mContentsData.GetBinary();
@@ -291,40 +295,88 @@
         }
     
         /**
-         * Serializes the values of the Parameters in this list into aContentsData.
+         * Serializes the values of all the Parameters in this list into aContentsData.
+         * This leaves the record of values kept for SerializeChangedRawData untouched.
          * @param aContentsData the contents to fill with the serialized data
          */
         public long SerializeRawData(ref ContentsData aContentsData) {
+            SerializeValues(ref aContentsData, false);
+            return 0L;
+        }
+
+        /**
+         * Serializes only the values that differ from the ones this method wrote last time, along with
+         * values at positions it has never written.  The first call after construction or after
+         * ResetChangeTracking therefore writes every value.
+         * Only packed layout can leave values out, because an unpacked read matches values to parameters
+         * by order alone; for any other layout every value is written, as SerializeRawData does.
+         * @param aContentsData the contents to fill with the serialized data
+         */
+        public long SerializeChangedRawData(ref ContentsData aContentsData) {
+            SerializeValues(ref aContentsData, true);
+            return 0L;
+        }
+
+        /**
+         * Forgets which values SerializeChangedRawData has written, so its next call writes every value.
+         * Call this when the receiver of the changed values starts over, for example after it reconnects.
+         */
+        public void ResetChangeTracking() {
+            lock (mParameterList) {
+                mLastSentValues.Clear();
+            }
+        }
+
+        private void SerializeValues(ref ContentsData aContentsData, bool aOnlyChanged) {
             aContentsData.mName = ("SP");
             aContentsData.mType = ( ContentsType.BINARY );
             aContentsData.mFormatterVersion = ("0");
 
+            bool packed = LayoutKind.PACKED == aContentsData.mLayoutKind;
             MemoryStream stream = new MemoryStream();
-            for (int i = 0; i < mParameterList.Count; ++i) {
-                Parameter p = mParameterList[i];
-                if(LayoutKind.PACKED == aContentsData.mLayoutKind) {
-                    // Positions above 65535 do not fit the ushort that packed layout writes before
-                    // each value, so serializing such a list throws.
-                    if (i > 65535) {
-                        throw new ApplicationException("ParameterList.SerializeRawData found too many parameters to be contained with a ushort");
-                    }
-                    DataSerialization.PushUShortOntoStream(stream, (ushort)i);
-                }
-                // Values are written in list order, which is the order an unpacked read relies on
-                // to match them back up.
-                DataSerialization.PushStringOntoStream(stream, p.paramValue);
-                
+            lock (mParameterList) {
+                // Positions above 65535 do not fit the ushort that packed layout writes before each
+                // value, so serializing such a list throws. This is checked before anything is written
+                // so the record of sent values is never left claiming values that were not sent.
+                if (packed && mParameterList.Count - 1 > 65535) {
+                    throw new ApplicationException("ParameterList.SerializeRawData found too many parameters to be contained with a ushort");
+                }
+                for (int i = 0; i < mParameterList.Count; ++i) {
+                    Parameter p = mParameterList[i];
+                    String value = p.paramValue;
+                    // A position past the end of the record has never been sent, so it is always written.
+                    if (aOnlyChanged && packed && i < mLastSentValues.Count && String.Equals(mLastSentValues[i], value)) {
+                        continue;
+                    }
+                    if (packed) {
+                        DataSerialization.PushUShortOntoStream(stream, (ushort)i);
+                    }
+                    // Values are written in list order, which is the order an unpacked read relies on
+                    // to match them back up.
+                    DataSerialization.PushStringOntoStream(stream, value);
+
+                    if (aOnlyChanged) {
+                        // Positions past the record are always written and come in order, so here i
+                        // equals the record's length and appending keeps it in step with the list.
+                        if (i < mLastSentValues.Count) {
+                            mLastSentValues[i] = value;
+                        } else {
+                            mLastSentValues.Add(value);
+                        }
+                    }
+                }
             }
             // ToArray still works on a closed MemoryStream, so closing first does not lose the
             // bytes.
             stream.Close();
 
             aContentsData.SetBinary(stream.ToArray());
-            return 0L;
         }
 
         String mName;
         List<Parameter> mParameterList;
         SortedList<string, int> mParameterIndexMap;
+        // The values last written by SerializeChangedRawData, by position in mParameterList.
+        List<string> mLastSentValues;
     }
 }
